The play-list grid column decides which list entry a row stands for in two different ways. Reading and writing a cell subtract the grid's fixed-row count. Double-clicking instead skips only row 0 and subtracts one. When the fixed-row count is not one, a double-click opens the step editor for the wrong entry or for a header row. A row with no entry behind it, such as a header row or a row past the end of the list, throws from the list instead of showing an empty cell. All three paths should use one mapping from row to entry. Rows without an entry should read as empty, ignore edits and open nothing on double-click.

The column template gives SourceGrid a view onto an ArrayList of PlayItem rows. GetValue and SetValue both find their entry with `_data[(p_Position.Row - base.Grid.FixedRows)]` and cast it to PlayItem. The expression appears six times across the two methods. OnDoubleClick works it out a second way: it tests `p.Row != 0` and passes `e.Position.Row - 1` to `SpawnStepEditWnd`. With exactly one fixed row the two rules agree. With any other fixed-row count they disagree, and none of the three paths checks whether the index actually lands inside the list.

The resulting failures follow from the arithmetic. Take FixedRows of 1 and a list of three items. Grid row 3 maps to index 2 on every path, which is correct. Grid row 4 maps to index 3, and the ArrayList indexer throws ArgumentOutOfRangeException from GetValue and SetValue. A double-click on that row calls `SpawnStepEditWnd(3)`, an index the editor has no entry for. Now take FixedRows of 2. Grid row 1 is a header, yet GetValue computes index -1 and throws, while a double-click sends index 0 to the editor. The user asked about a header but gets the first tune's step editor.

I want one place that turns a grid row into a list index. It subtracts `base.Grid.FixedRows` and returns -1 when the result is negative or not less than `_data.Count`. A second small private method builds on it. It returns the PlayItem for a row, or null when the row has no entry. It keeps the explicit `(PlayItem)` cast rather than switching to `as`. A list holding the wrong type would then still fail loudly, as it does today, instead of quietly showing empty cells. Both methods are private, so the constructor and the four `new CMPlayListEditCellTemplate(this, CMPLEditFields..., _tunes)` calls in the editor form keep working exactly as they do.

I considered keeping the inline expressions and adding a bounds test beside each one. That would spread the same check across six case labels plus the double-click handler. The double-click handler's separate `Row - 1` rule is the very problem here, so another copy of the logic is what I want to avoid. Another option is to clamp out-of-range rows to the nearest entry. That would show and edit a real tune in a row that does not belong to it, which is worse than an empty cell.

In GetValue I fetch the item once, before the switch. Each data column then reads its property only when the item is not null. When the item is null, `var` stays null and the existing fallback turns it into "", so the method still always returns a string. The Id column does not change. It still shows `p_Position.Row` itself, and its comment saying it is not a list position stays true. The comment about grid row 3 reading `_data[2]` with one fixed row also stays true. Its doc summary needs one more case, because "" now also comes back for a row with no entry behind it. Fetching the item for the Id column is wasted work but harmless. The grid only asks for values once the cell is attached, so `base.Grid` is probably always set at that point.

In SetValue I fetch the item and return early when it is null. The switch then assigns straight to the item's properties. The Id column still has no case, so its edits are still dropped, and the summary about that remains accurate. An edit aimed at a header row or a row past the list is now ignored instead of throwing. That is the one change a caller could notice on this path. `p_Value.ToString()` is left alone: a null value behaves as it does today, which is outside this task.

OnDoubleClick stops reading `Position p` and testing row 0. It asks the shared mapping for the index and calls `SpawnStepEditWnd(index)` only when the index is zero or more and `_refPlayListEdit` is set. The null check on the editor stays. `base.OnDoubleClick(e)` is still called afterwards in every case, so the grid's own handling is not affected. Its comment changes to say that header rows and rows past the end open nothing, and that the editor gets the same index the cell reads and writes.

Under the new lines, with FixedRows of 1 and three items, grid row 3 gives index 2 on every path, the same as before. Grid row 4 gives -1: GetValue returns "", SetValue does nothing, and a double-click opens no window. With FixedRows of 2, grid row 1 gives -1. It reads as "" and a double-click does nothing, where before it opened the editor on entry 0. Grid row 2 with FixedRows of 2 gives index 0 for reading, writing and double-clicking. Before, the double-click would have opened entry 1.

An empty list is the edge case worth naming. `_data.Count` is 0, so every row maps to -1. Every data cell reads "", and no double-click reaches the editor. Before, any row the grid asked about threw. Row counts kept in step with the list by the form are probably the normal case. Even so, the grid can ask about rows briefly after the list shrinks, for example after a tune is deleted before the row count is refreshed. That is exactly when these checks matter.

The file header says that double-clicking a row other than row 0 opens the step editor. That will no longer be true and needs rewording to say that only rows mapping to a list entry do. Tests should pin down several cases. With FixedRows of 1, row 1 reads the first item's PlayNo. A row at `FixedRows + Count` reads "" for FileNo, Volume and Blank, and SetValue on it leaves the list untouched. With FixedRows of 2, double-clicking row 1 does not call `SpawnStepEditWnd`, and double-clicking row 2 calls it with 0. An empty list reads "" everywhere, and the Id column keeps returning the bare row number.

@@ -2,8 +2,8 @@
  * Binds one column of a SourceGrid virtual grid to a list of PlayItem rows, so the grid reads and
  * writes play-list fields straight from that list. The column chosen at construction decides which
  * PlayItem property GetValue returns and SetValue updates. Grid rows map to list indexes by
- * subtracting the grid's fixed rows. Double-clicking a row other than row 0 asks the owning
- * play-list editor to open its step editor.
+ * subtracting the grid's fixed rows. Double-clicking a row that maps to a list entry asks the
+ * owning play-list editor to open its step editor for that entry.
  */
 using System.Collections;
 using SourceGrid2;
@@ -30,12 +30,40 @@
         }
 
         /// <summary>
-        /// Always returns a string, so the grid gets "" rather than null for an unmatched column or
-        /// a null property.
+        /// Maps a grid row to an index into the row list by subtracting the grid's fixed rows.
+        /// Returns -1 for a fixed (header) row or a row that lies past the end of the list.
+        /// </summary>
+        private int RowToIndex(int p_Row)
+        {
+            int index = p_Row - base.Grid.FixedRows;
+
+            if (index < 0 || index >= _data.Count)
+                return -1;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the PlayItem behind a grid row, or null when the row has no list entry.
+        /// </summary>
+        private PlayItem ItemAt(int p_Row)
+        {
+            int index = RowToIndex(p_Row);
+
+            if (index < 0)
+                return null;
+
+            return (PlayItem)_data[index];
+        }
+
+        /// <summary>
+        /// Always returns a string, so the grid gets "" rather than null for an unmatched column,
+        /// a null property or a row with no list entry behind it.
         /// </summary>
         public override object GetValue(Position p_Position)
         {
             object var = null;
+            PlayItem item = ItemAt(p_Position.Row);
 
             switch (this._columnIndex)
             {
@@ -45,13 +73,16 @@
                     break;
                 case CMPLEditFields.FileNo:
                     // With one fixed header row, grid row 3 reads _data[2].
-                    var = ((PlayItem)_data[(p_Position.Row - base.Grid.FixedRows)]).PlayNo;
+                    if (item != null)
+                        var = item.PlayNo;
                     break;
                 case CMPLEditFields.Volume:
-                    var = ((PlayItem)_data[(p_Position.Row - base.Grid.FixedRows)]).Volume;
+                    if (item != null)
+                        var = item.Volume;
                     break;
                 case CMPLEditFields.Blank:
-                    var = ((PlayItem)_data[(p_Position.Row - base.Grid.FixedRows)]).BlankTime; 
+                    if (item != null)
+                        var = item.BlankTime;
                     break;
             }
 
@@ -71,16 +102,22 @@
         public override void SetValue(Position p_Position, object p_Value)
         {
 
+            PlayItem item = ItemAt(p_Position.Row);
+
+            // A row with no list entry behind it has nothing to store into, so the edit is dropped.
+            if (item == null)
+                return;
+
             switch (_columnIndex)
             {
                 case CMPLEditFields.FileNo:
-                    ((PlayItem)_data[(p_Position.Row - base.Grid.FixedRows)]).PlayNo = p_Value.ToString();
+                    item.PlayNo = p_Value.ToString();
                     break;
                 case CMPLEditFields.Volume:
-                    ((PlayItem)_data[(p_Position.Row - base.Grid.FixedRows)]).Volume = p_Value.ToString();
+                    item.Volume = p_Value.ToString();
                     break;
                 case CMPLEditFields.Blank:
-                    ((PlayItem)_data[(p_Position.Row - base.Grid.FixedRows)]).BlankTime = p_Value.ToString();
+                    item.BlankTime = p_Value.ToString();
                     break;
             }
             
@@ -88,12 +125,13 @@
         
         public override void OnDoubleClick(PositionEventArgs e)
         {
-            Position p = e.Position;
+            int index = RowToIndex(e.Position.Row);
 
-            // Row 0 is skipped, and the editor gets the row minus one as its index.
-            if (p.Row != 0 && _refPlayListEdit != null)
+            // Fixed header rows and rows past the end of the list open nothing; the editor gets the
+            // same list index that GetValue and SetValue read and write for the row.
+            if (index >= 0 && _refPlayListEdit != null)
             {
-                _refPlayListEdit.SpawnStepEditWnd((e.Position.Row - 1));
+                _refPlayListEdit.SpawnStepEditWnd(index);
             }
             
             base.OnDoubleClick(e);
